While a robot is being jogged, looking up a variable on the jog medium costs more than it should. Every lookup reads the pen target from the player, even when the name is not one of the six axis variables and the answer is null anyway, and matching the name creates throwaway strings. Writing a position and announcing it also carry small repeated costs. Make these paths cheap. Axis names must keep working in either letter case with live values, other names must still give null but should no longer touch the player, and existing callers must work unchanged.

The jog medium sits between the executor and a live robot, so its methods run again and again while someone holds a jog button. The one that matters most is GetValue. It is asked for a variable by name, probably once for each variable an expression needs, and then again on every refresh. Each answer is trivial, a single axis number or null, so whatever surrounds that answer is the real cost.

Today the order of work in GetValue is the wrong way round. Once the name and the player have passed their checks, the method calls player.GetPenAimGPos() straight away and only afterwards looks at which name it was given. The position read is the expensive half, since it probably ends in the robot's kinematics or at least builds a position object. For a name that is not an axis variable, all of that is thrown away and the method returns null.

The second cost is the matching itself. The switch runs on name.ToLower(), which has to build a new string whenever the name contains a capital, and may do so even when it does not. That string lives only long enough to be compared with six two-character literals. It is small garbage, but it is produced at the rate of the refresh loop for a question that two character comparisons can settle.

Take a lookup of "speed" with a player set. Under the present lines the player is asked for a position, the name is lowered, none of the six cases match, and null comes back. Under the new lines GetPenAxis sees a length of 5 rather than 2, returns PenAxis.None, and GetValue returns null before the player is involved. The result is the same and the position read is gone.

Now take "_X" with the pen target at X = 120.5. At present the position is read, "_X" becomes "_x", and 120.5 is returned. With the new lines the length is 2, the first character is an underscore and the second is 'X', so the axis is PenAxis.X. The position is then read once and 120.5 is returned. An axis lookup still costs exactly one position read, and what disappears is the temporary string.

I want the name resolved to something typed rather than compared twice, once to decide whether to read and once to pick the value. A small private enum does that. GetPenAxis answers which axis the name stands for, and GetValue then reads the position and switches on the answer. The simpler alternative is to keep the string switch and put a list of known names in front of it, but that states the six names in two places and still lowers the string.

Comparing with an ignore-case string comparison would also avoid the allocation, but it means up to six calls for every name, and the worst case is precisely the unknown name I want to make cheapest. A dictionary with an ignore-case comparer would hash every name for the sake of six fixed entries. All the axis variables have the same shape, an underscore and one letter, so checking the length and the first character rejects nearly everything else at once.

The letter matching has to accept the same names as before. ToLower follows the current culture, which is worth a thought because some cultures treat the letter I specially. None of the six letters is affected by that, so accepting the lower and upper form of x, y, z, a, b and c covers the same set. Names such as "_q", "x" or "_xx" match nothing today and match nothing afterwards: the first falls out of the letter switch, the other two fail the length check.

One difference can be observed from outside. If GetPenAimGPos throws, a lookup of a non-axis name currently lets that exception escape, whereas afterwards it simply returns null because the player is never asked. The same goes for any side effect the read might have. I consider that part of what is wanted, since a name that has nothing to do with the pen position should not depend on it. For axis names an exception from the player still reaches the caller as it does now.

It is tempting to go further and remember the last position, so that asking for all six axes costs one read instead of six. I am not doing that. The medium reports live values, and the robot can move without going through SetPosition, so a remembered position would need a reliable signal for when it is stale. I have no such signal here, and a wrong coordinate during jogging is far worse than a repeated read.

SetPosition is the other path that repeats during a jog, as the jog panel writes its target through it. It evaluates robot.PenAimController three times per write: once for the null check, once for GetPenAimAbs and once for SetPenAimAbs. Holding the result in a local reduces this to one lookup. It also means the instance that was checked is the instance that gets used, so a controller swapped halfway through can no longer receive flags read from another one. The single lookup stays ahead of the try, where the first one already is, and with no controller the call still does nothing.

The array of six values built in SetPosition looks like another allocation to save by keeping one buffer for the lifetime of the medium. I am leaving it alone. SetPenAimAbs receives that array, and whether the controller copies it or holds on to it would have to be checked first. If it keeps the reference, a shared buffer would let the next jog step rewrite a target that is still being processed. The flag read before each write also stays, because the write depends on the value it leaves in robotflags.

Raising Updated creates a fresh EventArgs each time, although it carries no data. EventArgs.Empty exists for exactly this, so IvUpdated can pass the shared instance. The event is a plain EventHandler, so listeners keep the same signature and still receive a non-null argument. Only code that compares argument instances by identity could tell the difference, and I see no sensible reason for anyone to do that.

A test should use a fake player that counts its position reads. Each of the six names, in both cases, should return its own axis value with one read, using six different numbers so that a swapped axis shows up. "speed", "_q", "x" and "_xx" should give null with no reads at all, and moving the fake between two lookups of "_x" should give the new value on the second. For SetPosition, a fake robot that counts PenAimController lookups should record one per call, with the six values arriving in X, Y, Z, A, B, C order and Updated raised once.

@@ -21,6 +21,21 @@
     /// </summary>
     public class UDVJogMedia : IGExecutionMedia
     {
+        /// <summary>
+        /// Pen-aim axis that a variable name stands for. None marks every name that is not one of
+        /// the six axis variables.
+        /// </summary>
+        private enum PenAxis
+        {
+            None,
+            X,
+            Y,
+            Z,
+            A,
+            B,
+            C
+        }
+
         private readonly IRobot robot;
         private IRobotMediaPlayer player;
         private List<IGMotion> motions;
@@ -99,29 +114,63 @@
         /// <summary>
         /// 取变量数值
         /// </summary>
-        /// <param name="name"></param>
+        /// <param name="name">Axis variable: _x, _y, _z, _a, _b or _c in either letter case</param>
         /// <param name="time"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The current value of that axis; any other name gives null without a position read
+        /// </returns>
         public double? GetValue(string name, double time)
         {
             // A null or empty name and a missing player both give null rather than a number.
             if (string.IsNullOrEmpty(name)) return null;
             if (player == null) return null;
 
+            // The name is resolved before the player is asked, because reading the position is the
+            // expensive part and is wasted on a name that is no axis variable.
+            PenAxis axis = GetPenAxis(name);
+            if (axis == PenAxis.None) return null;
+
+            // Read anew on every call: the robot can move between two lookups.
             IGPosition pos = player.GetPenAimGPos();
-
-            // Matching is case-insensitive through ToLower, so "_X" and "_x" both give pos.X; any
-            // other name falls through to null.
-            switch (name.ToLower())
+            switch (axis)
             {
-                case "_x": return pos.X;
-                case "_y": return pos.Y;
-                case "_z": return pos.Z;
-                case "_a": return pos.A;
-                case "_b": return pos.B;
-                case "_c": return pos.C;
+                case PenAxis.X: return pos.X;
+                case PenAxis.Y: return pos.Y;
+                case PenAxis.Z: return pos.Z;
+                case PenAxis.A: return pos.A;
+                case PenAxis.B: return pos.B;
+                case PenAxis.C: return pos.C;
             }
             return null;
+        }
+        /// <summary>
+        /// Finds the axis behind a variable name without creating any temporary string.
+        /// </summary>
+        /// <param name="name">Variable name, not null</param>
+        /// <returns>The axis, or None when the name is not an axis variable</returns>
+        private static PenAxis GetPenAxis(string name)
+        {
+            // Every axis variable is an underscore followed by one letter, so most other names are
+            // rejected here.
+            if (name.Length != 2 || name[0] != '_') return PenAxis.None;
+
+            // Both letter cases are accepted, so "_X" and "_x" give the same axis.
+            switch (name[1])
+            {
+                case 'x':
+                case 'X': return PenAxis.X;
+                case 'y':
+                case 'Y': return PenAxis.Y;
+                case 'z':
+                case 'Z': return PenAxis.Z;
+                case 'a':
+                case 'A': return PenAxis.A;
+                case 'b':
+                case 'B': return PenAxis.B;
+                case 'c':
+                case 'C': return PenAxis.C;
+            }
+            return PenAxis.None;
         }
         /// <summary>
         /// 取得当前坐标值
@@ -140,8 +189,10 @@
         /// <param name="p"></param>
         public void SetPosition(IGPosition p)
         {
-            // With no controller the call does nothing and Updated is not raised.
-            if (robot.PenAimController != null)
+            // Looked up once per write, so the check, the flag read and the write all use the same
+            // controller. With no controller the call does nothing and Updated is not raised.
+            var controller = robot.PenAimController;
+            if (controller != null)
             {
                 try
                 {
@@ -150,8 +201,8 @@
                     double[] _p = new double[] { p.X, p.Y, p.Z, p.A, p.B, p.C };
                     // robotflags is passed by ref so the controller can fill it before the same
                     // value goes to SetPenAimAbs on the next line.
-                    robot.PenAimController.GetPenAimAbs(ref robotflags);
-                    robot.PenAimController.SetPenAimAbs(_p, robotflags);
+                    controller.GetPenAimAbs(ref robotflags);
+                    controller.SetPenAimAbs(_p, robotflags);
                     // Reached only if SetPenAimAbs returns without throwing, so listeners re-read
                     // the position just written.
                     IvUpdated();
@@ -175,7 +226,8 @@
         public void IvUpdated()
         {
             // Listeners are optional; with none attached the call does nothing.
-            if (Updated != null) Updated(this, new EventArgs());
+            // The event carries no data, so the shared empty argument is enough.
+            if (Updated != null) Updated(this, EventArgs.Empty);
         }
     }
 }
